The server settings singleton offers no way to change settings during a match, apart from resetting everything to the inspector defaults. Server code cannot push a tuned set of values, such as a different move speed or latency cap. There is also no single way to read the current synced values back. Peers get no signal when a synced value changes, so anything derived from these settings goes stale.

A negative latency cap or drag is passed through unchanged. The projectile catch-up time can then become negative.

Server code should be able to apply a complete set of settings at runtime with `ApplySettings`, and any peer should be able to read the current set with `CaptureSettings`. Negative drags and latency caps should be clamped to zero. Every peer should be able to subscribe to `SettingsChanged` to hear about updates.

Today the only path that writes the SyncVars is `RevertSettingsToDefault`. It checks `IsServerInitialized`, logs "Cannot set server variables from non-server!" and returns when that check fails. Otherwise it copies each `default...` field into its SyncVar through a private `set_...` method. `OnStartServer` calls it once, and a context-menu entry calls it again from the editor. Every private setter only assigns `Value`. So the class can broadcast exactly one set of values, the serialized defaults. A game mode, admin command or round script that wants faster movement or a tighter latency cap has no entry point, because the setters are private and the only public writer ignores its caller's wishes.

Reading is just as scattered. Consumers reach into the individual `sv_` fields. The projectile weapon, for example, reads `SERVER_settingsScript.Instance.sv_maxClientLatency.Value` and passes it through `Mathf.Min` with the time passed since the fire tick. Nothing tells a client that one of these values changed. A component that caches, say, the drag on its rigidbody at spawn keeps the old value forever unless it polls.

The third weakness is validation. `set_maxClientLatency(defaultmaxClientLatency)` writes whatever the inspector holds. Suppose `defaultmaxClientLatency` is -0.1 and a fire RPC arrives 0.05 seconds late. Then `Mathf.Min(0.05, -0.1)` gives a `missingTimeSeconds` of -0.1, which asks the projectile to rewind instead of catch up. The drag values have the same problem: a negative drag accelerates a body instead of slowing it. Once runtime changes are possible these values can come from code, not only from a reviewed inspector field, so they need a clamp.

I want one value type that holds a complete set of settings, a nested serializable struct `SettingsSnapshot` with one field per SyncVar. Runtime changes then happen in one call, `ApplySettings(SettingsSnapshot)`. Reading back happens in one call too, `CaptureSettings()`. I prefer this to making the eight private setters public. Public setters would scatter the server check, or drop it, across eight methods, and callers could leave the settings half-updated. I also prefer it to a tagged "set by name" method, which would need string keys and boxing.

`ApplySettings` takes over the body of `RevertSettingsToDefault`. It keeps the same server check, the same warning text and the same early return, then calls the eight private setters. `RevertSettingsToDefault` becomes `ApplySettings(GetDefaultSettings())`. Here `GetDefaultSettings` builds a snapshot from the serialized default fields, so every default still reaches the same SyncVar as before. The context-menu attribute stays on `RevertSettingsToDefault`, so "Set Server Variables" still works from the editor. On a non-server instance it still logs the same warning and changes nothing. The comment above the private setters says they are only called from `RevertSettingsToDefault`, which stops being true. I correct it to name `ApplySettings`, and the file header gets the same correction.

Clamping lives in `ApplySettings`, not in the setters. That keeps the setters as trivial writers and puts every rule in one visible place. Only `groundDrag`, `aerialDrag` and `maxClientLatency` get `Mathf.Max(0f, ...)`. Move speed, jump force and gravity multiplier are left alone. A negative gravity multiplier or jump force could be a deliberate gameplay choice, and I have no basis in this class to forbid it.

Because the defaults also flow through `ApplySettings`, a negative drag or latency default in the inspector is now clamped on revert too. That is the one observable difference for existing setups, and it only affects negative values. With the shipped `defaultmaxClientLatency` of 0.3 and a fire RPC 0.5 seconds late, the weapon gets `Mathf.Min(0.5, 0.3)` = 0.3 before and after. With -0.1 and 0.05 seconds late, it gets -0.1 today and `Mathf.Min(0.05, 0)` = 0 afterwards.

For notification I add an instance event, `SettingsChanged`, typed `System.Action<bool>`. I write the type fully qualified so the file needs no `using System;`, which would risk ambiguities with UnityEngine types such as `Object` or `Random`. The event fires from FishNet's SyncVar `OnChange` callbacks, whose signature is previous value, next value and `asServer`. I forward `asServer` because on a host FishNet raises `OnChange` once for the server side and once for the client side. Listeners need to know which side a call belongs to so they can ignore one. I say this in the event's summary.

Three small private handlers, for float, LayerMask and bool, match the three generic `OnChanged` delegate shapes. Each one just invokes the event. They go in the currently empty Private region, along with a `SubscribeToChanges(bool)` helper that adds or removes all eight handlers.

Subscription happens in `OnStartNetwork`, which already runs on every peer and already assigns `Instance`. FishNet calls `OnStartNetwork` before `OnStartServer`. So on the server the handlers are attached before the initial `RevertSettingsToDefault` writes, and those first writes raise the event. On clients the handlers are attached as the object starts, so the first synced values should raise it there as well. I add an `OnStopNetwork` override that removes the handlers again. A respawned object then does not accumulate duplicate subscriptions, and the callbacks stop once the object has left the network. I extend the comment above `OnStartNetwork` so it mentions the handlers along with `Instance`.

I considered subscribing in `Awake` instead. Whether `NetworkBehaviour` already declares an `Awake` that I would have to call through probably differs between FishNet versions. `OnStartNetwork` and `OnStopNetwork` are the documented pair for this.

`CaptureSettings` simply reads every `sv_...Value` into a new snapshot. It has no server check, because reading synced values is valid on any peer, just as `printSVs` already does. It sits next to `printSVs`, since both are read-only views of the same data.

The event fires once per SyncVar that actually changes, not once per `ApplySettings` call. Applying a snapshot that differs in three fields raises it three times on the server, and probably three times on each client as the values arrive. I accept that and describe it in the summary as per value change. Batching into one notification would need a dirty flag plus a flush per tick, which is more machinery than the problem needs.

Nothing already referenced elsewhere changes name or meaning. The `sv_` fields, `Instance`, the default fields with their `FormerlySerializedAs` attributes, and `RevertSettingsToDefault` all stay. A `SERVER_settingsScript` field in a scene script keeps working. A component added to a plain `GameObject` without spawning never runs `OnStartServer`, so `sv_maxClientLatency.Value` on it is still 0, and it never subscribes to anything.

A test should pin down four things. A spawned server instance reports, through `CaptureSettings`, exactly the defaults after start. Applying a snapshot with a `maxClientLatency` of -1 and an `aerialDrag` of -2 yields 0 for both, while a negative `gravityMult` passes through unchanged. `ApplySettings` on an unspawned instance leaves every value at its initial value. `SettingsChanged` is raised when a value changes and not raised when the same value is written again.

@@ -2,8 +2,10 @@
  * Singleton that keeps movement, latency and accuracy settings in SyncVars, so that values written
  * on the server reach every client. On server start the serialized default fields are copied into
  * the SyncVars. Peers then read the sv_ values through Instance, as the projectile weapon does
- * with sv_maxClientLatency. The private setters are called only from RevertSettingsToDefault, and
- * that method stops unless the server is initialized.
+ * with sv_maxClientLatency. At runtime the server can push a whole SettingsSnapshot through
+ * ApplySettings, which RevertSettingsToDefault also uses; the private setters are called only from
+ * there, and that method stops unless the server is initialized. Every peer can listen to
+ * SettingsChanged to react when a synced value changes.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -23,6 +25,12 @@
     public static SERVER_settingsScript Instance;
 
     /// <summary>
+    /// Raised on every peer each time one of the synced settings changes value. The argument is
+    /// true when the callback runs for the server side; on a host it is raised once for each side.
+    /// </summary>
+    public event System.Action<bool> SettingsChanged;
+
+    /// <summary>
     /// FormerlySerializedAs keeps inspector values that were saved under the old def_ names.
     /// </summary>
     [FormerlySerializedAs("def_moveSpeed")]public float defaultMoveSpeed;
@@ -33,6 +41,23 @@
     [FormerlySerializedAs("def_groundedLayers")]public LayerMask defaultGroundedLayers;
     [FormerlySerializedAs("def_safeAccuracy")]public bool defaultSafeAccuracy;
 
+    /// <summary>
+    /// One complete set of values for the synced settings. Used to read the current values in one
+    /// piece and to push a new set from the server.
+    /// </summary>
+    [System.Serializable]
+    public struct SettingsSnapshot
+    {
+        public float moveSpeed;
+        public float jumpForce;
+        public float gravityMult;
+        public float groundDrag;
+        public float aerialDrag;
+        public float maxClientLatency;
+        public LayerMask groundedLayers;
+        public bool safeAccuracy;
+    }
+
     //IMPORTANT: SYNCVARS CONTROL MOST GAME SETTINGS
 
     //MOVEMENT
@@ -40,7 +65,7 @@
 
     /// <summary>
     /// Each setter only writes its SyncVar's Value. They are not called from outside
-    /// RevertSettingsToDefault, so they always run after its server check.
+    /// ApplySettings, so they always run after its server check and its clamping.
     /// </summary>
     private void set_moveSpeed(float value) { sv_moveSpeed.Value = value; }
     public readonly SyncVar<float> sv_jumpForce = new();
@@ -74,17 +99,60 @@
 
     #region Private.
 
-
+    /// <summary>
+    /// OnChange handlers that forward any synced setting change to SettingsChanged.
+    /// </summary>
+    private void OnFloatSettingChanged(float prev, float next, bool asServer) { SettingsChanged?.Invoke(asServer); }
+    private void OnLayerSettingChanged(LayerMask prev, LayerMask next, bool asServer) { SettingsChanged?.Invoke(asServer); }
+    private void OnBoolSettingChanged(bool prev, bool next, bool asServer) { SettingsChanged?.Invoke(asServer); }
+
+    /// <summary>
+    /// Attaches or detaches the change handlers on every synced setting.
+    /// </summary>
+    private void SubscribeToChanges(bool subscribe)
+    {
+        if(subscribe)
+        {
+            sv_moveSpeed.OnChange += OnFloatSettingChanged;
+            sv_jumpForce.OnChange += OnFloatSettingChanged;
+            sv_gravityMult.OnChange += OnFloatSettingChanged;
+            sv_groundDrag.OnChange += OnFloatSettingChanged;
+            sv_aerialDrag.OnChange += OnFloatSettingChanged;
+            sv_maxClientLatency.OnChange += OnFloatSettingChanged;
+            sv_groundedLayers.OnChange += OnLayerSettingChanged;
+            sv_safeAccuracy.OnChange += OnBoolSettingChanged;
+        }
+        else
+        {
+            sv_moveSpeed.OnChange -= OnFloatSettingChanged;
+            sv_jumpForce.OnChange -= OnFloatSettingChanged;
+            sv_gravityMult.OnChange -= OnFloatSettingChanged;
+            sv_groundDrag.OnChange -= OnFloatSettingChanged;
+            sv_aerialDrag.OnChange -= OnFloatSettingChanged;
+            sv_maxClientLatency.OnChange -= OnFloatSettingChanged;
+            sv_groundedLayers.OnChange -= OnLayerSettingChanged;
+            sv_safeAccuracy.OnChange -= OnBoolSettingChanged;
+        }
+    }
 
     #endregion
 
     /// <summary>
-    /// OnStartNetwork runs on both server and clients, so Instance is set on every peer and not
-    /// only where the values are written.
+    /// OnStartNetwork runs on both server and clients, so Instance is set and the change handlers
+    /// are attached on every peer and not only where the values are written.
     /// </summary>
     public override void OnStartNetwork()
     {
         Instance = this;
+        SubscribeToChanges(true);
+    }
+
+    /// <summary>
+    /// Detaches the change handlers so a respawned object does not subscribe twice.
+    /// </summary>
+    public override void OnStopNetwork()
+    {
+        SubscribeToChanges(false);
     }
 
     /// <summary>
@@ -103,6 +171,33 @@
     /// </summary>
     [ContextMenu("Set Server Variables")]
     public void RevertSettingsToDefault()
+    {
+        ApplySettings(GetDefaultSettings());
+    }
+
+    /// <summary>
+    /// Builds a snapshot from the serialized default fields.
+    /// </summary>
+    public SettingsSnapshot GetDefaultSettings()
+    {
+        return new SettingsSnapshot
+        {
+            moveSpeed = defaultMoveSpeed,
+            jumpForce = defaultJumpForce,
+            gravityMult = defaultGravityMult,
+            groundDrag = defaultGroundDrag,
+            aerialDrag = defaultAerialDrag,
+            maxClientLatency = defaultmaxClientLatency,
+            groundedLayers = defaultGroundedLayers,
+            safeAccuracy = defaultSafeAccuracy
+        };
+    }
+
+    /// <summary>
+    /// Writes every value of the snapshot into its SyncVar. Drags and maxClientLatency are clamped
+    /// to zero or more, since a negative drag or catch-up cap has no meaning.
+    /// </summary>
+    public void ApplySettings(SettingsSnapshot settings)
     {
         // Only the server writes these SyncVars; anywhere else this logs a warning and leaves
         // every value unchanged.
@@ -112,14 +207,14 @@
             return;
         }
 
-        set_moveSpeed(defaultMoveSpeed);
-        set_jumpForce(defaultJumpForce);
-        set_gravityMult(defaultGravityMult);
-        set_groundDrag(defaultGroundDrag);
-        set_aerialDrag(defaultAerialDrag);
-        set_maxClientLatency(defaultmaxClientLatency);
-        set_groundedLayers(defaultGroundedLayers);
-        set_safeAccuracy(defaultSafeAccuracy);
+        set_moveSpeed(settings.moveSpeed);
+        set_jumpForce(settings.jumpForce);
+        set_gravityMult(settings.gravityMult);
+        set_groundDrag(Mathf.Max(0f, settings.groundDrag));
+        set_aerialDrag(Mathf.Max(0f, settings.aerialDrag));
+        set_maxClientLatency(Mathf.Max(0f, settings.maxClientLatency));
+        set_groundedLayers(settings.groundedLayers);
+        set_safeAccuracy(settings.safeAccuracy);
     }
 
     /// <summary>
@@ -137,4 +232,22 @@
         print(sv_groundedLayers.Value);
         print(sv_safeAccuracy.Value);
     }
+
+    /// <summary>
+    /// Reads the current synced values into one snapshot. Works on any peer.
+    /// </summary>
+    public SettingsSnapshot CaptureSettings()
+    {
+        return new SettingsSnapshot
+        {
+            moveSpeed = sv_moveSpeed.Value,
+            jumpForce = sv_jumpForce.Value,
+            gravityMult = sv_gravityMult.Value,
+            groundDrag = sv_groundDrag.Value,
+            aerialDrag = sv_aerialDrag.Value,
+            maxClientLatency = sv_maxClientLatency.Value,
+            groundedLayers = sv_groundedLayers.Value,
+            safeAccuracy = sv_safeAccuracy.Value
+        };
+    }
 }
